The workbook reader hands back only one worksheet per call. Anyone who needs several sheets from a file has to ask again for each one. Every such read by path takes its own snapshot of the file, so a save in between can mix two versions of the workbook.

Let a caller read several sheets in one call, from a path or a stream: either named sheets, in the order asked for, or all visible ones when no names are given. Name matching, the hidden-sheet fallback and the errors should follow the single-sheet read, which must itself stay unchanged.

Both public forms of ReadSheet take one sheet name and return one Worksheet. The path form goes through WithFile, which calls _files.ReadAll(path), hands the snapshot to the read and disposes it when the read returns. Two sheets from one path therefore mean two snapshots. If somebody saves the workbook between the two calls, the first sheet comes from the old content and the second from the new, and nothing in either result says so. For schedules that belong together, that is the real gap; the repeated opening is only a side cost.

The need is plausible in this program. LinkMultipleWindow takes the names of the sheets that are not hidden from one stream and reads sheets by name from a stream, so working with several sheets of one workbook is already a normal thing to do. It keeps its own snapshot to do so. A caller that starts from a path has no such help from the reader and has to arrange the snapshot itself.

I add ReadSheets beside ReadSheet, again in a path form and a stream form, with an optional sequence of names. The alternative the code suggests is to hand out the open package or the snapshot and let callers read from it repeatedly. That goes against the design: the snapshot is disposed as soon as the read returns, and the package before the result reaches the caller. Keeping either alive would give callers something to dispose and expose package details that the class summary says it hides. One call that returns finished worksheets fits the existing shape.

The choice of a sheet sits inside the lambda of the private ReadSheet today: compare names ignoring case, or with a null name take the first visible sheet, or else the first one. The two failures, no worksheets at all and a name that is not there, are thrown right after it. I don't want a second copy of those rules, so I move them as they are into a static FindSheet that takes the package, the name and the source. ReadSheet then parses whatever FindSheet returns, still inside WithPackage, so its results and exceptions stay the same.

Take a workbook with Doors visible, Lists hidden and Windows visible, in that order. Under the present lines, ReadSheet(path) gives Doors, and getting Windows takes a second call with a second snapshot. Under the new lines, ReadSheets(path) gives Doors and Windows from one snapshot and leaves Lists out. ReadSheets(path, new[] { "windows", "Lists" }) gives Windows and then Lists: the order is the caller's, case is ignored, and a hidden sheet can still be read when it is named, just as ReadSheet allows now.

For a missing name I want the whole call to fail. With the names Doors and Rooms on that workbook, the result is the same SheetNotFound error that ReadSheet raises for Rooms, and because all names are resolved before any sheet is parsed, no time goes into Doors first. Returning a shorter list would be worse: the caller matches results to names by position, and a silent gap would shift every later sheet by one. For the same reason a repeated name gives a repeated worksheet and is not collapsed.

The remaining inputs need a definite meaning. No sequence at all means every visible sheet, in workbook order. If every sheet is hidden, that would be an empty list, whereas ReadSheet falls back to the first sheet, so I use FindSheet with a null name there; it also raises the existing error when the workbook has no worksheets. An empty sequence is different: the caller asked for nothing and gets an empty list, though the package is still opened, so an unreadable file still fails. A null entry within the sequence picks the default sheet, as a null name does for ReadSheet.

Lifetime is the trap here. A deferred Select over the sheets would run after the package and the snapshot are gone, so the parsed list has to be built with ToList inside the read. I extend the two comments about disposal to say so, because until now a sheet read returned a single object and the risk was less obvious. The caller's own sequence is also run up front, outside WithPackage. That method probably turns an InvalidDataException into a message about a bad workbook, and an exception from the caller's query should not be reported that way.

I create a new WorksheetParser for each sheet, which matches what one read does today. Sharing one parser might work, but whether it keeps state between sheets still has to be checked, and I gain little from relying on it. Also to be checked is whether workbook.Sheets can contain a chart sheet: if so, reading all visible sheets could fail on it, where naming the sheets avoids it.

Tests should pin the visible-only default in workbook order, the fallback when all sheets are hidden, the caller's order with names in different case, a repeated name, the empty sequence, and a missing name among good ones. Each returned worksheet should be inspected after the call, which would catch a deferred result. A path test should confirm that the error names the path, and a stream test that it says "stream". The current ReadSheet calls keep their signatures, so their existing tests should hold as they are.

@@ -11,7 +11,7 @@
     /// Reads a workbook from .xlsx/.xlsm OPC packages and presents it through sheet and cell
     /// abstractions that renderers work against, rather than exposing package part details.
     /// A file on disk is read into an in-memory snapshot first, and the package and the
-    /// requested worksheet are resolved from that snapshot.
+    /// requested worksheets are resolved from that snapshot.
     /// </summary>
     public sealed class WorkbookReader
     {
@@ -37,27 +37,60 @@
         public Worksheet ReadSheet(string path, string sheetName = null) =>
             WithFile(path, stream => ReadSheet(stream, sheetName, path));
 
+        /// <summary>
+        /// Reads several sheets from one snapshot of the file, so they all show the same saved state.
+        /// The result has one worksheet per name, in the order of the names; a name that is not in
+        /// the workbook fails the whole read. Without names, every visible sheet is read in workbook order.
+        /// </summary>
+        public IReadOnlyList<Worksheet> ReadSheets(string path, IEnumerable<string> sheetNames = null) =>
+            WithFile(path, stream => ReadSheets(stream, sheetNames, path));
+
         public Worksheet ReadSheet(Stream stream, string sheetName = null) =>
             ReadSheet(stream, sheetName, "stream");
+
+        /// <summary>
+        /// Reads several sheets from a caller's stream, chosen and ordered as for a path.
+        /// </summary>
+        public IReadOnlyList<Worksheet> ReadSheets(Stream stream, IEnumerable<string> sheetNames = null) =>
+            ReadSheets(stream, sheetNames, "stream");
 
         private static IReadOnlyList<SheetEntry> ListSheets(Stream stream, string source) =>
             WithPackage(source, stream, workbook => workbook.Sheets);
 
         private Worksheet ReadSheet(Stream stream, string sheetName, string source) =>
             WithPackage(source, stream, workbook =>
+                new WorksheetParser(workbook, _formatter).Parse(FindSheet(workbook, sheetName, source)));
+
+        private IReadOnlyList<Worksheet> ReadSheets(Stream stream, IEnumerable<string> sheetNames, string source)
+        {
+            // The caller's sequence is run here, so an error of its own is not taken for a bad package.
+            var names = sheetNames?.ToList();
+            return WithPackage<IReadOnlyList<Worksheet>>(source, stream, workbook =>
             {
-                // The sheet name is matched ignoring case. With no name given, the first visible
-                // sheet is read, or else the first sheet even when it is hidden.
-                var sheet = sheetName != null
-                    ? workbook.Sheets.FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase))
-                    : workbook.Sheets.FirstOrDefault(s => !s.IsHidden) ?? workbook.Sheets.FirstOrDefault();
-                // The two failures are kept apart so a caller can check MissingSheet.
-                if (sheet == null)
-                    throw sheetName == null
-                        ? new WorkbookReadException(source, "The workbook has no worksheets.")
-                        : WorkbookReadException.SheetNotFound(source, sheetName);
-                return new WorksheetParser(workbook, _formatter).Parse(sheet);
+                // Every name is resolved before any sheet is parsed.
+                var sheets = names != null
+                    ? names.Select(name => FindSheet(workbook, name, source)).ToList()
+                    : workbook.Sheets.Where(s => !s.IsHidden).ToList();
+                // With nothing visible, the choice falls back as it does for a single sheet.
+                if (names == null && sheets.Count == 0) sheets.Add(FindSheet(workbook, null, source));
+                return sheets.Select(sheet => new WorksheetParser(workbook, _formatter).Parse(sheet)).ToList();
             });
+        }
+
+        private static SheetEntry FindSheet(WorkbookPackage workbook, string sheetName, string source)
+        {
+            // The sheet name is matched ignoring case. With no name given, the first visible
+            // sheet is read, or else the first sheet even when it is hidden.
+            var sheet = sheetName != null
+                ? workbook.Sheets.FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                : workbook.Sheets.FirstOrDefault(s => !s.IsHidden) ?? workbook.Sheets.FirstOrDefault();
+            // The two failures are kept apart so a caller can check MissingSheet.
+            if (sheet == null)
+                throw sheetName == null
+                    ? new WorkbookReadException(source, "The workbook has no worksheets.")
+                    : WorkbookReadException.SheetNotFound(source, sheetName);
+            return sheet;
+        }
 
         private T WithFile<T>(string path, Func<Stream, T> read)
         {
@@ -70,7 +103,7 @@
                 throw new WorkbookReadException(path, ex.Message, ex);
             }
             // The snapshot is disposed as soon as read returns, so a result must not hold on to
-            // the stream.
+            // the stream, and a list has to be filled before read returns.
             using (snapshot) return read(snapshot);
         }
 
@@ -79,7 +112,8 @@
         {
             try
             {
-                // The package is disposed before the result reaches the caller.
+                // The package is disposed before the result reaches the caller, so read must not
+                // return a deferred query over it.
                 using (var workbook = new WorkbookPackage(stream))
                     return read(workbook);
             }
